When the list's height is not an exact multiple of the row height, the strip below the last full row stays blank in Details view, even though another item starts there. The user gets no hint that the list continues, and a selected item sitting in that strip is not shown at all. We want an option, settable from the designer and off by default, that also draws the row cut off by the bottom edge. Existing forms must look as they do today, and the public count of visible rows must keep meaning full rows only, because paging relies on it.

The paint loop takes its row limit straight from CountItemsVisible, which divides the space below the top row by the row height in integer arithmetic. Whatever is left over after the last full row is discarded, so the item that begins in that remainder never goes through the loop. Its background, text and selection fill are all produced inside the loop, so the strip keeps only the colour the background was cleared to.

The example in the method's own comment shows it well. With a display height of 200, a top row at 25 and a row height of 17, the division gives 10. Ten rows end at 25 + 170 = 195, so five pixels remain in which an eleventh item has already started. Today those five pixels are empty. With the option on, the test is 195 < 200, the count becomes 11, and the top slice of the eleventh row is painted.

The obvious shortcut is to round up inside CountItemsVisible itself, and I reject it. That method is public and virtual, and its comment says PageDown relies on it too. A page step or a bottom-row test that includes a half-hidden row would land one item too far. BListView derives from this class as well, so it probably has a stake in the meaning of that number. The painted count is a different question from the paging count, so I give painting its own private method, built on top of the existing one, and leave the full-row arithmetic alone.

Drawing the cut row unconditionally is also tempting, since native lists do show it. But it changes the look of every form that already uses this control, including ones laid out so that only whole rows appear. I therefore make it a property, LignePartielle, with a default of false in both the field and the DefaultValue attribute, so the designer has no reason to write it into a form that leaves it alone. When it is false the new method returns exactly what CountItemsVisible returns, and the loop runs over the same indices as now. The setter invalidates the control so that a change shows without waiting for some other repaint.

The comparison has to be strict. If the display height is 195 instead of 200, the division still gives 10 and the rows end at 195; 195 < 195 is false, so no extra row is counted and nothing is drawn wholly outside the area. A very short control is the opposite case: with a height of 30 the division gives 0 and nothing is painted today, whereas 25 < 30 lets the single cut row through. If the height is 20, above the start of the first row, the division truncates to 0 and 25 < 20 is false, so the count stays at 0.

The method keeps the conditions under which CountItemsVisible returns 0: no top item, or a row height of zero. In those cases it hands back the base count without trying to measure a remainder. The end of the list needs no extra care, because the loop already breaks as soon as the index reaches Items.Count. If the last item is itself a full row, the additional index is simply cut off by that break and the space under it stays blank, as it should.

The part of the row that extends past the bottom needs no clipping of its own: the drawing target ends there, so only the visible slice can appear. The selection outline probably loses its lower edge on such a row, which I find acceptable, since the row really is cut. Two comments need to follow the code: the one on the full-row count, which names the paint loop as a direct dependant, and the one above the loop, which says only full rows are drawn.

A test should pin down the pairing of the two counts. At 200, 25 and 17, CountItemsVisible must return 10 whether the option is on or off, while the eleventh row is painted only when it is on. At 195 the rendering must be identical either way. A further check worth having is a selected item lying in the cut strip, which should show its selection fill with the option on, and a list that ends exactly at the last full row, which must paint without an index error.

@@ -87,6 +87,11 @@
 		private Color	CDisable    = SystemColors.GrayText;
 
 		/// <summary>
+		/// When true, Details view also paints the row cut off by the bottom edge.
+		/// </summary>
+		private bool	LignePart	= false;
+
+		/// <summary>
 		/// decalge is the pixel count trimmed from the right of row fills, text boxes, grid lines
 		/// and the selection outline. testpaint is set to 1 by the key handler after it has
 		/// painted, and reset by WM_PAINT or WM_KEYUP.
@@ -197,6 +202,16 @@
 			get{return GrillV;}
 			set{
 				GrillV = value;
+				this.Invalidate();
+			}
+		}
+		[Description("Affiche aussi la ligne du bas quand elle n'est visible qu'en partie")]
+		[Category("Apparence"), Browsable(true), DefaultValue(false)]
+		public bool LignePartielle
+		{
+			get{return LignePart;}
+			set{
+				LignePart = value;
 				this.Invalidate();
 			}
 		}
@@ -310,12 +325,30 @@
 		{
 			// Integer division counts full rows only. For example, a display height of 200, a top
 			// row at 25 and a row height of 17 give (200-25)/17 = 10, and the partial eleventh row
-			// is ignored. Returns 0 with no top item or zero row height, which the paint loop and
-			// PageDown rely on.
+			// is ignored. Returns 0 with no top item or zero row height, which CountItemsPainted
+			// and PageDown rely on.
 			if (this.TopItem == null || this.TopItem.Bounds.Height == 0)
 				return 0;
 			else
 				return (DisplayRectangle.Height - this.TopItem.Bounds.Top)/this.TopItem.Bounds.Height;
+		}
+
+		/// <summary>
+		/// Number of rows the paint loop draws from TopItem: the full rows, plus the row cut off
+		/// by the bottom edge when LignePartielle is on. Paging keeps using CountItemsVisible.
+		/// </summary>
+		private int CountItemsPainted()
+		{
+			int count = CountItemsVisible();
+			ListViewItem top = this.TopItem;
+			if (!LignePart || top == null || top.Bounds.Height == 0)
+				return count;
+
+			// Strict comparison: when the full rows end exactly on the bottom edge there is no
+			// partial row. With the figures above, 25+10*17 = 195 < 200 gives an eleventh row.
+			if (top.Bounds.Top + count * top.Bounds.Height < DisplayRectangle.Height)
+				count++;
+			return count;
 		}
 
 		private void InitializeComponent()
@@ -364,9 +397,9 @@
 					StringFormat fmt = new StringFormat();
 					Font fnt;
 					int iofcol;
-					// Only rows from TopItem through the full visible rows are drawn; the break
-					// stops at the end of the list.
-					int count = CountItemsVisible();	
+					// Rows from TopItem through the full visible rows are drawn, plus the partial
+					// bottom row when LignePartielle is on; the break stops at the end of the list.
+					int count = CountItemsPainted();
 					for (i = TopItem.Index; i < TopItem.Index + count; i++) 
 					{
 						if(i  >= Items.Count)break;
